Each record type on the picture upload page has its own limit (five pictures for news, two for product classes, products and news classes, one for forum main types). The page sets that limit in `maxnum` but never uses it, so an admin can keep uploading past it: the files and the stored count go beyond what the type allows.

The page should enforce the limit:
- When a record is already full, uploading should be refused and the upload controls switched off, with a message and a link back to the picture list.
- Otherwise the page should say how many more pictures may be added, and update that number after each successful upload.

The page maps `aboutype` to four things: a table name, a key column, an image folder and `maxnum`. The first three are used. `tablename` and `tablefield` go into `recordup.NewsListD` and `recordup.NewsListImages`, and `imagefile` picks the folder under DratavikImages. `maxnum` is assigned in every branch and then never read. Page_Load reads `imageid` and `picnum` from the first row of the lookup. `Upload_ServerClick` then saves the posted .jpg as `imageid_(picnum+1).jpg` and calls `NewsListImages`, which probably raises the stored count by one. Nothing compares `picnum` with anything, so the only limit on uploads is the admin's patience.

This is more than cosmetic. For aboutype 5 (Main_Type), `maxnum` is 1, which suggests the forum main type shows a single picture. Today a second upload on such a record saves `{id}_2.jpg` and pushes the count to 2. That is a state the rest of the site probably does not expect. The list page builds its link back here from `imageid` and `aboutype` alone, so nothing on the way in stops a full record from reaching the upload form.

The limit check belongs on this page, and it has what it needs. Page_Load already reads `picnum` fresh on every request, postbacks included, before the click event runs, and `maxnum` is set just above that read. Checking in the click handler alone would let the admin pick a file and only then be told no. Checking in Page_Load alone would leave the click handler trusting that a disabled button never posts, and it would also miss a record that fills up between page load and click (another tab, another admin). I check in both places, and the check in the click handler is the one that actually stops the write.

In Page_Load, once `picnum` is known and `HyperLink2` is set, the page decides between two states. If the record is full, `myFile` and `Upload` get `Disabled=true` and `LabelError` explains the limit and links back to the list. If it is not full, both controls get `Disabled=false` and `LabelError` shows the current count, the remaining slots and the maximum. The explicit `Disabled=false` matters: attributes on HTML server controls are tracked in view state, so a control switched off on one request could otherwise stay off on a later postback.

In `Upload_ServerClick`, the first thing the handler does is test the limit. If the record is full, it shows the same limit message and returns before touching `myFile.PostedFile`. This keeps the existing order intact for the allowed case: extension check, then `SaveAs`, then `NewsListImages`. A refused upload therefore never writes a file, which matters because the existing note says the file lands on disk before the database call.

After a successful upload (`result==1`), the handler raises its local `picnum` by one to mirror the stored count. It then appends either the remaining slots or a note that the limit is now reached. In the second case it also disables the controls, so the admin is not offered a button that the next request will refuse.

The success link is built by a small helper, `BackLink`, which wraps a text in the same anchor and red font the page already uses. For "图片上传成功，请返回.." it produces exactly the string the old code assigned. The remaining-count text follows it. The assignment of the same success text before `NewsListImages` is called stays as it is, and so does the redirect to ../login.aspx when the result is not 1.

I keep the test as `picnum>=maxnum` rather than `==`. Records may already hold more pictures than their type allows, from uploads made before this check existed. Those must read as full, not as having a negative number of free slots. An unknown `aboutype` leaves `maxnum` at 0, so it would also read as full. In practice `tablename` is still null in that case and the table lookup fails first, as the existing comment says, so nothing changes there.

Take aboutype 1 with id 9 and picnum 2. Today the page loads with an empty label, and an upload saves `9_3.jpg` and shows the success link. With the change, the page first shows "已有2张图片，还可上传3张（最多5张）。". The same upload saves `9_3.jpg` as before, and the label reads the success link followed by "还可上传2张。".

Take aboutype 5 with id 4 and picnum 1. Today an upload saves `4_2.jpg` and the count becomes 2. With the change, the page loads with the file input and button disabled and the label "该记录最多可上传1张图片，已有1张，不能再上传。" plus a "返回图片列表.." link. A forced postback of the button is refused by the check at the top of `Upload_ServerClick`, so no file is written and `NewsListImages` is not called.

The wrong-extension branch keeps its text and its link back to this page. When the record is not full, the existing upload steps are unchanged apart from the added count messages. The header comment now has to mention the limit and where it is enforced. The comment next to the mapping should say what `maxnum` means and what 0 implies for an unknown type.

A test should pin down the following:
- A record at its limit renders with both controls disabled and the limit text.
- A postback on a full record leaves no new file in the folder and the count unchanged.
- A record one short of its limit accepts exactly one more upload and then reports the limit reached.
- A record that already holds more than its limit is still treated as full.
- The success link text is unchanged apart from the appended count, since the forum admin tests follow a link to this page.

No name another page relies on changes. `admin_news_imagesup.aspx?id=..&aboutype=..` is still the entry point, and the public fields stay as they are. The new members are private helpers on this page.

@@ -4,6 +4,9 @@
  * Upload_ServerClick saves a .jpg as {id}_{count+1}.jpg, then calls recordup.NewsListImages. The
  * click handler uses imageid and picnum, which Page_Load sets on every request, postbacks
  * included, before the click event runs.
+ * maxnum is the most pictures a record of the type may hold. Page_Load disables the upload
+ * controls once picnum reaches it, and Upload_ServerClick refuses to save anything in that case,
+ * so a full record never gains a file or a count.
  */
 using System;
 using System.Data;
@@ -39,7 +42,8 @@
 			//在此处放置用户代码以初始化页面
 			aboutype=Request.QueryString["aboutype"].ToString();
 			// Any aboutype other than 1 to 5 leaves tablename null, and the table lookup below
-			// depends on it.
+			// depends on it. maxnum is the picture limit for the type; left at 0 it would mark
+			// every record as full.
 			if(aboutype=="1")
 			{
 				tablename="News_List";
@@ -82,6 +86,18 @@
 			imageid=Convert.ToInt32(mydata.Tables[tablename].Rows[0][0].ToString());
 			picnum=Convert.ToInt32(mydata.Tables[tablename].Rows[0][1].ToString());
 			HyperLink2.NavigateUrl="admin_news_images.aspx?id="+imageid+"&aboutype="+aboutype;
+			// 图片数已达上限时停用上传；否则提示还可上传的张数。
+			// Disabled is kept in view state, so it is set back explicitly when there is room.
+			if(IsFull())
+			{
+				ShowLimitReached();
+			}
+			else
+			{
+				myFile.Disabled=false;
+				Upload.Disabled=false;
+				ShowRemaining();
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -108,6 +124,13 @@
 
 		private void Upload_ServerClick(object sender, System.EventArgs e)
 		{
+		  // picnum was read by Page_Load on this request; a full record takes no more files,
+		  // even if the button is posted anyway.
+		  if(IsFull())
+			{
+			 ShowLimitReached();
+			 return;
+			}
 		  if(myFile.PostedFile!=null)
 			{
 			 // Check the filename.
@@ -127,7 +150,19 @@
 			  // ../login.aspx with the file already on disk.
 			  int result=recordup.NewsListImages(imageid,tablename,tablefield);
 			  if(result==1)
-			  LabelError.Text="<a href=admin_news_images.aspx?id="+imageid+"&aboutype="+aboutype+"><font color=red>图片上传成功，请返回..</font></a>";
+			  {
+			  // The stored count is now one higher; mirror it so the page reports the new state.
+			  picnum++;
+			  LabelError.Text=BackLink("图片上传成功，请返回..");
+			  if(IsFull())
+			  {
+			  myFile.Disabled=true;
+			  Upload.Disabled=true;
+			  LabelError.Text+="<font color=red>已达到"+maxnum+"张上限。</font>";
+			  }
+			  else
+			  LabelError.Text+="<font color=red>还可上传"+(maxnum-picnum)+"张。</font>";
+			  }
 			  else
 			  Response.Redirect("../login.aspx");
 			 }
@@ -135,5 +170,40 @@
 			 LabelError.Text="<font color=red>上传失败，上传支持格式：JPG"+"<a href=admin_news_imagesup.aspx?id="+imageid+"&aboutype="+aboutype+"><font color=red>重新上传..</font></a></font>";
 			}
 		}
+
+		/// <summary>
+		/// 当前记录的图片数是否已达到该类型允许的上限。
+		/// A count above the limit also counts as full.
+		/// </summary>
+		private bool IsFull()
+		{
+			return picnum>=maxnum;
+		}
+
+		/// <summary>
+		/// 返回图片列表页的链接，text 为链接文字。
+		/// </summary>
+		private string BackLink(string text)
+		{
+			return "<a href=admin_news_images.aspx?id="+imageid+"&aboutype="+aboutype+"><font color=red>"+text+"</font></a>";
+		}
+
+		/// <summary>
+		/// 图片已满时停用上传控件并给出提示。
+		/// </summary>
+		private void ShowLimitReached()
+		{
+			myFile.Disabled=true;
+			Upload.Disabled=true;
+			LabelError.Text="<font color=red>该记录最多可上传"+maxnum+"张图片，已有"+picnum+"张，不能再上传。</font>"+BackLink("返回图片列表..");
+		}
+
+		/// <summary>
+		/// 尚有空位时提示已有张数和还可上传的张数。
+		/// </summary>
+		private void ShowRemaining()
+		{
+			LabelError.Text="<font color=red>已有"+picnum+"张图片，还可上传"+(maxnum-picnum)+"张（最多"+maxnum+"张）。</font>";
+		}
 	}
 }
